The list height on the profile page is worked out with two near-identical branches, and that branching is written out in two places. Express the row cap once per calculation so the rule reads at a glance and is harder to break, with resulting heights unchanged.

The height of ListProfileView is chosen by comparing ExistingProfileList.Count with RowLimit. When the count is above the limit, the request is RowLimit times RowHeight; otherwise it is the count times RowHeight. Both branches assign the same property and multiply by the same row height, so the only thing that really varies is the number of rows. The same if/else stands a second time right after the Subscribe call, which means a change to the sizing formula has to be made in four assignments that must all agree.

What the branches spell out is simply the smaller of two numbers, so I take Math.Min of the count and RowLimit, keep it in a local called visibleRows, and do a single multiplication. The local gives the number a name, which the branches never did. I could move the calculation into a helper method, but once it is two short statements a helper saves little and sends the reader elsewhere. I also leave the else branch that follows each block alone, since folding it in would mean reasoning about a different sizing path for no gain here.

The comment above the first block gives handy figures. With a RowHeight of 60, five profiles take the first branch today and request 180; with the new form visibleRows is 3 and the request is again 180. Two profiles take the second branch and give 120, and Math.Min yields 2 and the same 120. That comment stays true as written.

The boundary deserves care because the comparison is strict. Exactly three profiles fall into the else branch now and give 180, and the minimum of 3 and 3 gives 180 as well. An empty list requests 0 either way. A test, if the page can be built in one, should pin counts of zero, two, three and five, both after construction and after the page appears.

@@ -40,14 +40,8 @@
 
                 // Sizes the list to its rows, capped at RowLimit: with RowHeight 60, five profiles
                 // give 180 and two give 120.
-                if (this.viewModel.ExistingProfileList.Count > RowLimit)
-                {
-                    this.ListProfileView.HeightRequest = RowLimit * ListProfileView.RowHeight;
-                }
-                else
-                {
-                    this.ListProfileView.HeightRequest = this.viewModel.ExistingProfileList.Count * ListProfileView.RowHeight;
-                }
+                int visibleRows = Math.Min(this.viewModel.ExistingProfileList.Count, RowLimit);
+                this.ListProfileView.HeightRequest = visibleRows * ListProfileView.RowHeight;
             }
             else
             {
@@ -87,14 +81,8 @@
                 {
                     viewModel.Subscribe();
 
-                    if (this.viewModel.ExistingProfileList.Count > RowLimit)
-                    {
-                        this.ListProfileView.HeightRequest = RowLimit * ListProfileView.RowHeight;
-                    }
-                    else
-                    {
-                        this.ListProfileView.HeightRequest = this.viewModel.ExistingProfileList.Count * ListProfileView.RowHeight;
-                    }
+                    int visibleRows = Math.Min(this.viewModel.ExistingProfileList.Count, RowLimit);
+                    this.ListProfileView.HeightRequest = visibleRows * ListProfileView.RowHeight;
                 }
                 else
                 {
